The reopen-file menu keeps entries for recordings that no longer exist. Choosing one only shows the "file does not exist" error. The dead entry then stays in the list, takes up one of the ten places and fails the same way next time.

After that error, the entry should disappear from the menu. An entry whose drive or network share is merely unavailable should stay, since the file may come back. If the last entry goes, the menu should look as it did before any file was listed, and opening files afterwards must keep working.

The click handler for the reopen menu takes the path from the sender's Name and tests it with File.Exists. If the file is there it calls OpenFile; otherwise it calls Program.ShowError with Str_FileDoesNotExist and stops. Nothing on that second branch touches the menu, so the handler learns that an entry is dead and then throws that knowledge away. The list holds at most ten entries, so each dead one also displaces a recording that could still be opened, until enough newer files push it off the end.

The natural moment to clean up is right after the error. The user has just been told which path is missing, so the entry vanishing afterwards explains itself. I prefer this to sweeping the whole list whenever the menu opens. A sweep would probe up to ten paths, some perhaps on network shares that answer slowly, and entries would disappear without any message. Limiting the removal to the chosen entry costs one more check, and only on a path that has already failed.

A missing file is not always a deleted file, though. File.Exists also returns false when a USB disk is unplugged or a share is offline, and dropping the entry then would lose something the user wants back. So I ask whether the root of the path is reachable, using Directory.Exists on Path.GetPathRoot, and remove the entry only if it is. This needs no new question to the user, which would mean a new text in the resources. It is a heuristic: a file that exists but that the account may not see also looks missing to File.Exists, and its entry would go. I accept that, because opening the file again by the normal route lists it again.

Two inputs show the difference. Suppose the list holds only D:\rec\a.ravi, drive D: is present and the file has been deleted. Today the click shows the error and the entry stays, so a second click shows the error again. With the new code the error appears once, the root D:\ exists, the entry is removed and the placeholder returns. Now take E:\rec\b.ravi with E: unplugged. The error appears as it does today, but Directory.Exists on E:\ is false, so the entry stays and works again once the disk is back.

Removing entries creates a state that AddToMRUList does not expect. It reads items[0].Name straight away to recognise the placeholder named MenuItem_File_ReopenFile_empty, and removes that item when the first real file arrives. Until now it only removed entries on its way to inserting one. If my removal left the collection empty, the next opened file would hit items[0] on an empty collection and throw an ArgumentOutOfRangeException. That would be a worse fault than the one I am fixing, so the empty case has to be handled as part of this work.

I handle it from both sides. When AddToMRUList takes the placeholder out, it now keeps the item in a field, and the removal puts that same item back once the list runs empty. Reusing the item preserves its text, its state and the name that AddToMRUList looks for, so the next added file takes it out again in the usual way. Building a new item would mean guessing at a caption. If the placeholder was never seen by this method, the field is null and the collection simply stays empty. For that case the items[0] test now checks the count first.

The entry should be found by its path, not by the sender object. AddToMRUList is also called from other parts of the form, including where files are saved, so the list may probably have been changed between the click and the error. Re-adding a file creates a fresh ToolStripMenuItem under the same name, and the clicked object might then no longer be in the collection. A lookup by name still finds the current entry, and if the path has been trimmed off the end it finds nothing and the removal does nothing.

AddToMRUList already contains that lookup as an inline loop, so I move it into a small helper that returns the index or -1 and use it in both places. The collection offers IndexOfKey, but that ignores case, while the existing loop compares names exactly. Switching would quietly change which entries count as duplicates when a file is added, and nothing here calls for that. The rule that a known file moves to the top instead of appearing twice therefore stays as it is, as does the trimming that follows it.

For callers, AddToMRUList keeps its signature and its result for a list that has entries. The error text is the same and is still shown before anything is removed. The only visible differences are the vanished entry and the placeholder coming back. If the reopen list is written to the settings on exit, which I have not confirmed, that code should meet either real entries or the familiar placeholder; this still has to be checked.

A test should pin down four cases: a deleted file on a present drive loses its entry after the error; a file on an absent drive keeps it; removing the only entry brings the placeholder back; and adding a file after that leaves exactly one entry, with no placeholder and no exception. It is also worth checking that removing one entry from the middle leaves the order of the others alone, which RemoveAt should give without further work.

@@ -6,8 +6,8 @@
  * calls SetTemperatureTable. SetShowADUs ends in SetRanges, which gives the graph and the dock
  * content their range limits and gives the views the widened range from EffectiveTempRange. The
  * rest of the code sets up the external-communication form, the inter-instance remoting channel
- * and the device watcher. It also keeps the reopen-file list, prompts for unsaved data and copies
- * norm tables at startup.
+ * and the device watcher. It also keeps the reopen-file list, dropping an entry when its file
+ * turns out to be gone, prompts for unsaved data and copies norm tables at startup.
  */
 using System;
 using System.Data;
@@ -641,25 +641,27 @@
             ImagerFG.currentWebserver.ServerStop();
     }
 
+    // The "empty" entry of the reopen-file menu, kept while real files are listed; null as long as
+    // AddToMRUList has not taken it out.
+    private ToolStripItem reopenFilePlaceholder;
+
     //Add to MRU list
     private void AddToMRUList(string filename)
     {
         ToolStripItemCollection items = MenuItem_File_ReopenFile.DropDown.Items;
 
-        // The placeholder entry is removed once the first real file is added.
-        if (items[0].Name == "MenuItem_File_ReopenFile_empty")
+        // The placeholder entry is removed once the first real file is added. It is remembered, so
+        // that RemoveFromMRUList can put it back when the list runs empty.
+        if (items.Count > 0 && items[0].Name == "MenuItem_File_ReopenFile_empty")
+        {
+            reopenFilePlaceholder = items[0];
             items.RemoveAt(0);
-
-        int index1;
+        }
+
         // Entries are named by file path, so a file already in the list is removed and re-added at
         // the top, never duplicated.
-        for (index1 = 0; index1 < items.Count; ++index1)
-        {
-            if (items[index1].Name == filename)
-                break;
-        }
-
-        if (index1 < items.Count)
+        int index1 = FindInMRUList(items, filename);
+        if (index1 >= 0)
             items.RemoveAt(index1);
 
         // Trimming to 9 before inserting keeps at most 10 entries: a full list of 10 loses its
@@ -678,6 +680,35 @@
         items.Insert(0, new ToolStripMenuItem(filename, null, OnClick_File_ReopenFile, filename));
     }
 
+    //Find a file in the MRU list
+    private int FindInMRUList(ToolStripItemCollection items, string filename)
+    {
+        // Compares exactly, unlike IndexOfKey, which ignores case. Returns -1 when not listed.
+        for (int index1 = 0; index1 < items.Count; ++index1)
+        {
+            if (items[index1].Name == filename)
+                return index1;
+        }
+
+        return -1;
+    }
+
+    //Remove from MRU list
+    private void RemoveFromMRUList(string filename)
+    {
+        ToolStripItemCollection items = MenuItem_File_ReopenFile.DropDown.Items;
+
+        int index1 = FindInMRUList(items, filename);
+        if (index1 < 0)
+            return;
+
+        items.RemoveAt(index1);
+
+        // The placeholder comes back with the last real file gone.
+        if (items.Count == 0 && reopenFilePlaceholder != null)
+            items.Add(reopenFilePlaceholder);
+    }
+
     //Click on file->reopen file
     private void OnClick_File_ReopenFile(object sender, EventArgs e)
     {
@@ -690,7 +721,14 @@
         if (File.Exists(name))
             OpenFile(name, true);
         else
+        {
             Program.ShowError(rm, "Str_FileDoesNotExist", new object[] { name });
+
+            // The entry is dropped only when its drive or share can be reached; on an unplugged
+            // disk or an offline share the file may come back.
+            if (Directory.Exists(Path.GetPathRoot(name)))
+                RemoveFromMRUList(name);
+        }
     }
 
     //Checks whether dirty data are there
